The shared cursor wrapper only gives its reference count back when someone calls Dispose. A wrapper that is dropped without Dispose keeps the native record alive for the rest of the process. It also keeps the managed Cursor that the record's GCHandle roots alive.

Cloning, and reading Handle or Cursor, also race with a Dispose of the same wrapper on another thread. That can touch a record that has just been freed.

The goal is for the record's lifetime to stay correct when wrappers are collected without Dispose and when wrappers are used from several threads.

The wrapper holds one count on a native record. The header comment describes the layout: the count at the start, a handle at byte offset 4, and a GCHandle to a Cursor at byte offset 8. The constructor adds a count for any non-null pointer. Dispose takes the pointer under Monitor on this, clears the field, and releases the count. If the release reaches zero, it runs Module.cleanup and then Module.delete.

So the count is only given back through Dispose. The class calls GC.SuppressFinalize in Dispose(), but there is no finalizer to suppress. The disposing parameter of Dispose(bool) is never consulted.

The first example is a single wrapper that is never disposed, so the record's count is 1. Under the present lines nothing ever calls ref_count_release for it. The count stays at 1 forever, Module.cleanup never runs, and the GCHandle at offset 8 keeps the Cursor reachable. The GC therefore cannot collect the Cursor either. With a finalizer that calls Dispose(false), collecting the wrapper brings the count from 1 to 0. Then cleanup runs and the record is deleted, exactly as a normal Dispose would do.

The second problem is concurrency within one wrapper. Clone reads m_Imp without the lock and then constructs a new wrapper that calls add_ref. Suppose wrapper A is the only holder, so the count is 1, and one thread calls A.Clone while another calls A.Dispose. Clone can read pointer p. Dispose then takes p, releases 1 to 0, and runs cleanup and delete. Clone then calls add_ref on freed memory and hands back a clone that points at a dead record.

If Clone holds the same lock while it takes its count, Dispose must wait. The clone brings the count to 2, then Dispose brings it to 1, and the clone keeps a live record. The reverse order is also safe. If Dispose wins, m_Imp is already null when Clone reads it, and the clone simply holds nothing, which is what Clone on a disposed wrapper gives today.

The Handle and Cursor getters have the same shape of race. They dereference m_Imp at offsets 4 and 8 with no lock. A Dispose on another thread can release the last count between the field read and the dereference. Reading under the lock closes that window, because while the lock is held this wrapper's count cannot be given back.

For Cursor, the GCHandle's Target has to be read inside the lock too, not just the int at offset 8. Module.cleanup probably frees that GCHandle, so turning a stale handle value into a GCHandle after the lock is left would reintroduce the race.

I am keeping these getters' behaviour otherwise identical. They still build the IntPtr from an int and still cast the Target. On a wrapper whose m_Imp is already null they still fault on the dereference, just as they do now. The finally releases the lock before that exception leaves the getter. I am deliberately not turning that case into a different exception, because that is a separate question from the lifetime problem.

Other designs suggest themselves. One is a SafeHandle subclass. That would change how the pointer is stored and how Module.ref_count_release is reached, and it would not by itself solve the Clone race, since the add_ref still has to happen while this wrapper's count is known to be held.

Another is to drop Monitor and use an interlocked exchange on the pointer field. Dispose could do that, but Clone needs the field to stay non-null for the whole of the add_ref, not just for one atomic read. The existing lock already gives exactly that guarantee, so reusing Monitor on this keeps one locking discipline across Dispose, Clone, Handle and Cursor.

The finalizer path needs care in three places. First, an exception escaping a finalizer ends the process. Module.cleanup is native code that may throw, which would surface as an SEHException or similar, and today its exception simply propagates out of Dispose. In the disposing path I leave that unchanged: cleanup then delete, with the exception reaching the caller as before. In the finalizer path I wrap cleanup so that its exception is swallowed, and I put Module.delete in a finally so the record is still freed.

Second, taking Monitor on this inside the finalizer is harmless, because an object being finalized is unreachable and nobody else can be holding its lock.

Third, a wrapper built from a null pointer holds nothing. For that case the constructor calls GC.SuppressFinalize so that such objects do not sit in the finalization queue for no reason. The finalizer would just see null and return anyway, so this only saves work.

Dispose() keeps calling GC.SuppressFinalize before Dispose(true). The pointer is cleared under the lock before anything that can throw, so even if cleanup throws there is nothing left for a finalizer to release. The order does not matter for correctness. Equals, == and != are untouched: a clone still compares == to its source because both hold the same pointer.

The header comment needs two more sentences. One says that a never-disposed wrapper gives its count back from its finalizer. The other says that Clone, Handle and Cursor share Dispose's lock, so the count a wrapper holds covers the whole of each call. The comment inside Cursor also needs a line explaining why Target is read before the lock is left.

A test should pin down two things. First, create a wrapper through whatever factory produces it, clone it, dispose the original, and read Handle and Cursor from the clone. They should still return the original values, and disposing the clone should run cleanup exactly once. Second, create a wrapper, drop every reference without disposing it, then force a collection and wait for pending finalizers. Cleanup should then have run once and the record should be freed. A stress test that races Clone against Dispose on one wrapper across many iterations should never observe a clone whose Handle differs from the original's.

@@ -3,7 +3,9 @@
  * Each wrapper built from a pointer, including through Clone, adds a count, and its Dispose gives
  * that count back once. The release that reaches zero runs Module.cleanup and then frees the
  * record. The record stores the count at its start, a handle at byte offset 4 and a GCHandle to
- * the managed Cursor at byte offset 8.
+ * the managed Cursor at byte offset 8. A wrapper that is never disposed gives its count back from
+ * its finalizer. Clone, Handle and Cursor hold the same lock as Dispose, so the count a wrapper
+ * holds keeps the record alive for the whole of each of them.
  */
 namespace TeldaZo.SyroLix
 {
@@ -24,7 +26,19 @@
             {
                 Module.ref_count_add_ref((synchronized_ref_count*)imp, 0);
             }
+            else
+            {
+                // Nothing is held, so there is nothing for the finalizer to give back.
+                GC.SuppressFinalize(this);
+            }
             m_Imp = imp;
+        }
+
+        ~LQCursorRef()
+        {
+            // A wrapper that was never disposed still holds one count. Giving it back here keeps the
+            // record, and the Cursor its GCHandle roots, from living for the rest of the process.
+            this.Dispose(false);
         }
 
         public virtual void Dispose()
@@ -54,9 +68,28 @@
             }
             if (Module.ref_count_release((synchronized_ref_count*)lqCursorRefImp) == 0)
             {
-                // cleanup runs before delete, while the record and its fields can still be read.
-                Module.cleanup(lqCursorRefImp);
-                Module.delete((void*)lqCursorRefImp);
+                if (disposing)
+                {
+                    // cleanup runs before delete, while the record and its fields can still be read.
+                    Module.cleanup(lqCursorRefImp);
+                    Module.delete((void*)lqCursorRefImp);
+                }
+                else
+                {
+                    // On the finalizer thread an escaping exception would end the process, so a
+                    // failing cleanup is swallowed and the record is freed regardless.
+                    try
+                    {
+                        Module.cleanup(lqCursorRefImp);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        Module.delete((void*)lqCursorRefImp);
+                    }
+                }
             }
         }
 
@@ -65,7 +98,17 @@
             get
             {
                 var handle = default(System.IntPtr);
-                handle = new IntPtr(*((int*)((byte*)this.m_Imp + 4)));
+                try
+                {
+                    // Read under the same lock as Dispose, so the count this wrapper holds cannot be
+                    // given back, and the record freed, in the middle of the read.
+                    Monitor.Enter(this);
+                    handle = new IntPtr(*((int*)((byte*)this.m_Imp + 4)));
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
                 return handle;
             }
         }
@@ -75,10 +118,21 @@
             get
             {
                 var handlePtr = default(System.IntPtr);
-                handlePtr = new IntPtr(*((int*)((byte*)this.m_Imp + 8)));
-                // The stored int is turned back into a GCHandle whose Target is the Cursor object.
-                var gcHandle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-                return (System.Windows.Forms.Cursor)gcHandle.Target;
+                var cursor = default(System.Windows.Forms.Cursor);
+                try
+                {
+                    Monitor.Enter(this);
+                    handlePtr = new IntPtr(*((int*)((byte*)this.m_Imp + 8)));
+                    // The stored int is turned back into a GCHandle whose Target is the Cursor object.
+                    // Target is read before the lock is left, since cleanup probably frees the GCHandle.
+                    var gcHandle = (System.Runtime.InteropServices.GCHandle)handlePtr;
+                    cursor = (System.Windows.Forms.Cursor)gcHandle.Target;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+                return cursor;
             }
         }
 
@@ -101,7 +155,17 @@
 
         public virtual unsafe object Clone()
         {
-            return new LQCursorRef(this.m_Imp);
+            try
+            {
+                // The lock keeps Dispose from giving back this wrapper's count while the clone takes
+                // its own, so the clone never adds a count to a record that is being freed.
+                Monitor.Enter(this);
+                return new LQCursorRef(this.m_Imp);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
